The one-line description of a "Remove empty rows" step reads the same whichever rows the step is set to remove. A step that clears only leading empty rows looks identical to one that clears every empty row, so a reader has to open the step or its generated documentation to tell them apart.

When only some of the regions are selected, the description should say which ones, in the same words the generated documentation uses. Steps that remove all three keep today's text. Generated documentation, saved projects, validation and the existing properties must stay as they are.

The Description getter returns null when the properties are not valid and otherwise picks between two texts by Mode alone: DisplayStrings.RemoveEmptyRows for Empty and DisplayStrings.RemoveBlankRows for anything else. RemoveTop, RemoveBetweenFirstAndLastNonEmpty and RemoveBottom play no part in it, although they decide what the step actually does to the data.

That matters because the short text claims more than a partly configured step delivers. With only RemoveTop set, the description is still the general one, and someone skimming a project has every reason to think that empty rows in the middle and at the bottom go as well. Nothing in the text hints that they stay.

The knowledge needed to do better is already in this class. GenerateDocumentation builds a sentence that names the regions: a lead that depends on the mode, a fragment for top, bottom or both, a separator if the middle region follows, and the fragment for the middle. The trouble is that this wording is assembled inline in that one method, so the description has no way to use it.

I want one source for that wording, so I move the assembly into a private method, GetRemovalPhrase, and let both callers use it. It stops short of the sentence end. GenerateDocumentation appends DisplayStrings.SentenceEnd itself, as it does today, and the description goes without it, because a caption of this kind probably reads better with no closing mark. Whether the two general texts carry one of their own still has to be checked against the string resources.

The simpler route is to copy the if chain into the getter. I reject it because the two copies would drift, and the point is that the description and the documentation agree. Writing new captions for each combination is no better: it needs up to six more texts per mode, each of them to be maintained and probably translated, when suitable fragments exist.

The other thing I settle is how the selection is held. Today it is three separate booleans, and one of them, removeCenter, needs a comment to explain that it belongs to RemoveBetweenFirstAndLastNonEmpty. The new question, "is this a partial selection?", concerns the three together, and so does the validation question, "is nothing selected?". I therefore keep them as one flags value, RowRegions, with None, Top, Between, Bottom, and the combinations Edges and All. Validation becomes a comparison with None, the description compares with All, and the phrase switches on the part that lies within Edges.

The three public boolean properties remain, with the same names and types, and read and write their own bit. The step's editor copies them one at a time and compares them for change tracking, and the executor reads all three, so they are a contract I do not want to disturb. RowRegions stays private and nested, since nobody outside needs a second way to express the same choice.

Setting a bit must leave the other two alone. Starting from All, which is 7, clearing the middle gives 7 & ~2, that is 5, which is exactly Edges; RemoveTop and RemoveBottom still read true and RemoveBetweenFirstAndLastNonEmpty reads false. Assigning the same value twice changes nothing the second time, just as with a plain boolean.

Take a step with Mode Empty and only RemoveTop true. At present its description is DisplayStrings.RemoveEmptyRows. Afterwards it is RemoveRowsEmpty followed by RemoveRowsTop. Its documentation sentence is those same two fragments plus SentenceEnd both before and after, so the two places now say the same thing.

Take a second step with a mode other than Empty, where top and middle are selected and bottom is not. Today it is described as RemoveBlankRows. With the new getter it becomes RemoveRowsWhite, RemoveRowsTop, AndSeparator and RemoveRowsMore, in that order. If only the middle is selected, the edge part is None, so no edge fragment and no separator appear, which matches how the sentence is put together now.

For the full selection I deliberately keep the short general text. It is accurate there, it is what a newly created step shows, and spelling out all regions would make the commonest caption longer without telling anyone anything. An empty selection never reaches the phrase through the description as long as validation reports it as an error, because the getter returns null first. GenerateDocumentation has no such check, and for that case it still yields the lead plus SentenceEnd, as now.

The stored form must not move. The numeric values of RowRegions are never written; reading still goes through the three boolean properties, each with its default of true, and I say so next to the type so that nobody starts persisting the combined value by accident. The remark in ReadOverride that the defaults match the field initializers needs rewording, as there is no longer an initializer per flag. Clone can copy the combined value in one assignment, and the ignore list is still cloned separately.

I leave ignored columns out of the description. The documentation introduces them with a paragraph and a list, and that form does not fit a single line; it would also turn a caption about regions into something of unbounded length. One consequence outside this class is that any code comparing description texts for partly selected steps would see a different string. I think that is unlikely, but it is worth a search.

Tests should cover all seven non-empty selections in both wordings: the full one gives the general text, and each of the others gives a description that equals the documentation sentence without its SentenceEnd. Beyond that, I would pin that toggling each property leaves the other two untouched, that clearing all three produces exactly one SelectToRemoveRows error and a null description, that a clone carries a partial selection over and can then be altered independently, and that saving and reading back a partial selection restores the same three booleans.

@@ -4,7 +4,8 @@
  * last non-empty row, and trailing empty rows. Columns listed in IgnoreColumnNames are not
  * considered when checking a row. Validation only requires that at least one region is selected.
  * The mode, flags and ignore list are persisted to XML, copied by Clone, and combined into one
- * documentation sentence plus an optional list of ignored columns.
+ * documentation sentence plus an optional list of ignored columns. The short description names
+ * the selected regions in the words of that sentence, unless all three regions are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
     [ActionCapability(ActionCapability.FilterData)]
     public class RemoveEmptyRowsAction : ActionBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Regions of a dataset from which empty rows can be removed.
+        /// The numeric values are never persisted: each region is saved as its own attribute.
+        /// </summary>
+        [Flags]
+        private enum RowRegions
+        {
+            None = 0,
+
+            // Empty rows before the first non-empty row.
+            Top = 1,
+
+            // Empty rows between the first and the last non-empty row.
+            Between = 2,
+
+            // Empty rows after the last non-empty row.
+            Bottom = 4,
+
+            Edges = Top | Bottom,
+            All = Edges | Between
+        }
+
+        #endregion | Nested types |
+
         #region Constructors
 
         /// <summary>
@@ -61,8 +88,8 @@
         /// </summary>
         public bool RemoveTop
         {
-            get { return this.removeTop; }
-            set { this.removeTop = value; }
+            get { return this.IsRegionSelected(RowRegions.Top); }
+            set { this.SelectRegion(RowRegions.Top, value); }
         }
 
         /// <summary>
@@ -71,10 +98,8 @@
         /// </summary>
         public bool RemoveBetweenFirstAndLastNonEmpty
         {
-            // Backed by the field removeCenter; the property and the field name the same middle
-            // region.
-            get { return this.removeCenter; }
-            set { this.removeCenter = value; }
+            get { return this.IsRegionSelected(RowRegions.Between); }
+            set { this.SelectRegion(RowRegions.Between, value); }
         }
 
         /// <summary>
@@ -82,8 +107,8 @@
         /// </summary>
         public bool RemoveBottom
         {
-            get { return this.removeBottom; }
-            set { this.removeBottom = value; }
+            get { return this.IsRegionSelected(RowRegions.Bottom); }
+            set { this.SelectRegion(RowRegions.Bottom, value); }
         }
 
         /// <summary>
@@ -106,9 +131,7 @@
 		// one error is added in that case.
 		protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
-            if (!this.RemoveTop && 
-				!this.RemoveBetweenFirstAndLastNonEmpty && 
-				!this.RemoveBottom)
+            if (this.regions == RowRegions.None)
                 res.Add(DisplayStrings.SelectToRemoveRows);
         }
 
@@ -122,6 +145,11 @@
                 if (!this.ArePropertiesValid)
                     return null;
 
+                // A partial selection is described region by region, in the same words as in
+                // the documentation. The general text below would promise too much for it.
+                if (this.regions != RowRegions.All)
+                    return this.GetRemovalPhrase();
+
                 // Any mode other than Empty is described as removing blank rows.
                 string desc = this.Mode == RemoveEmptyRowsMode.Empty ? 
                     DisplayStrings.RemoveEmptyRows : 
@@ -138,7 +166,7 @@
         public override void ReadOverride(XElement data)
         {
             // When attributes are missing, Mode falls back to Empty and every region flag to true,
-            // matching the field initializers.
+            // matching a newly created action.
             this.Mode = XmlUtil.GetXAttributeEnumValue<RemoveEmptyRowsMode>(
                 data, XmlConstants.AttributeMode, RemoveEmptyRowsMode.Empty);
             this.RemoveTop = XmlUtil.GetXAttributeBoolValue(data, XmlConstants.AttributeRemoveTop, true);
@@ -171,9 +199,7 @@
             RemoveEmptyRowsAction clone = this.Clone<RemoveEmptyRowsAction>();
 
             clone.Mode = this.Mode;
-            clone.RemoveTop = this.RemoveTop;
-            clone.RemoveBetweenFirstAndLastNonEmpty = this.RemoveBetweenFirstAndLastNonEmpty;
-            clone.RemoveBottom = this.RemoveBottom;
+            clone.regions = this.regions;
             // The ignore list is cloned rather than assigned by reference; the flags and the mode
             // are plain value copies.
             clone.IgnoreColumnNames = this.IgnoreColumnNames.Clone();
@@ -189,31 +215,7 @@
             DataConnectorCollection sharedDataConnectors)
         {
             // Description
-			string desc;
-			if (this.Mode == RemoveEmptyRowsMode.Empty)
-                desc = DisplayStrings.RemoveRowsEmpty;
-            else
-                desc = DisplayStrings.RemoveRowsWhite;
-
-            // Builds the region phrase. For example, with all three flags true the text becomes
-            // RemoveRowsEmpty + RemoveRowsTopBottom + AndSeparator + RemoveRowsMore + SentenceEnd;
-            // with only the middle flag set, no separator is inserted.
-            if (this.RemoveTop && this.RemoveBottom)
-                desc += DisplayStrings.RemoveRowsTopBottom;
-            else if (this.RemoveTop)
-                desc += DisplayStrings.RemoveRowsTop;
-            else if (this.RemoveBottom)
-                desc += DisplayStrings.RemoveRowsBottom;
-
-            if (this.RemoveBetweenFirstAndLastNonEmpty)
-            {
-				if (this.RemoveTop || this.RemoveBottom)
-					desc += DisplayStrings.AndSeparator;
-
-				desc += DisplayStrings.RemoveRowsMore;
-            }
-
-            step.Description.AddText(desc + DisplayStrings.SentenceEnd);
+            step.Description.AddText(this.GetRemovalPhrase() + DisplayStrings.SentenceEnd);
 
             // List of ignored columns
             if (!CollectionUtil.IsListNullOrEmpty(this.IgnoreColumnNames))
@@ -227,12 +229,71 @@
 
         #endregion | Public methods |
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether empty rows are removed from the given region.
+        /// </summary>
+        private bool IsRegionSelected(RowRegions region)
+        {
+            return (this.regions & region) == region;
+        }
+
+        /// <summary>
+        /// Selects or deselects the given region and leaves the other regions as they are.
+        /// </summary>
+        private void SelectRegion(RowRegions region, bool isSelected)
+        {
+            if (isSelected)
+                this.regions |= region;
+            else
+                this.regions &= ~region;
+        }
+
+        /// <summary>
+        /// Builds the phrase that tells which rows are removed and from which regions.
+        /// The sentence end is left to the caller.
+        /// </summary>
+        private string GetRemovalPhrase()
+        {
+            string phrase = this.Mode == RemoveEmptyRowsMode.Empty ?
+                DisplayStrings.RemoveRowsEmpty :
+                DisplayStrings.RemoveRowsWhite;
+
+            // For example, with all three regions selected the phrase becomes
+            // RemoveRowsEmpty + RemoveRowsTopBottom + AndSeparator + RemoveRowsMore;
+            // with only the middle region selected, no separator is inserted.
+            RowRegions edges = this.regions & RowRegions.Edges;
+            switch (edges)
+            {
+                case RowRegions.Edges:
+                    phrase += DisplayStrings.RemoveRowsTopBottom;
+                    break;
+                case RowRegions.Top:
+                    phrase += DisplayStrings.RemoveRowsTop;
+                    break;
+                case RowRegions.Bottom:
+                    phrase += DisplayStrings.RemoveRowsBottom;
+                    break;
+            }
+
+            if (this.IsRegionSelected(RowRegions.Between))
+            {
+                if (edges != RowRegions.None)
+                    phrase += DisplayStrings.AndSeparator;
+
+                phrase += DisplayStrings.RemoveRowsMore;
+            }
+
+            return phrase;
+        }
+
+        #endregion | Private methods |
+
         #region Private variables
 
         private RemoveEmptyRowsMode mode;
-        private bool removeTop = true;
-        private bool removeCenter = true;
-        private bool removeBottom = true;
+        private RowRegions regions = RowRegions.All;
         // A new action removes all three regions and ignores no columns.
         private StringCollection ignoreColumnNames = new StringCollection();
 
